After a module's properties are read, the properties page and the status bar do not always describe the module just read. When the module type changes, the status message "读取模块属性成功！当前模块:" still names the previous type. When the type is the same as before, the page is not refreshed at all. This happens for a second module of the same type, or for a fresh read of the same module. Versions, production info, key and reset state, voltage and temperature then keep the old values. Both should always reflect the latest read, and the user's current tab should still be kept when the type is unchanged.

ReadSX is meant to run once module properties have been read into MK. It starts by writing the status line from 模块属性_模块类型.Text. Only after that does it check whether 设备类型.SelectedIndex differs from MK.uiID - 1, and only then does it set the index and call MKSX_CMD. The comment above the status line admits the consequence. The type label is filled in MKSX_CMD from 设备类型.Text, so on a type change the status message is built from the label before it is refreshed. It shows the previous module's type name.

The second half of the problem comes from the same guard. MKSX_CMD does two things: it calls TAB_Init, and then it writes every properties label from MK. Those labels are usYJBB, usRJBB, usSCXXH, usSCXXL, the key and reset-request texts, voltage, temperature and the type label. Because ReadSX calls MKSX_CMD only when the selector index changes, a read that returns the same uiID writes none of these labels. Take the same module at uiSBPV 243 and then 251. Today the voltage label shows "24.3V" after the first read and still "24.3V" after the second. After the fix it shows "25.1V". The same holds for two different modules of one type at different addresses. The page keeps showing the first module's versions and batch data under the second module's read.

The guard exists for a good reason, and I want to keep it. TAB_Init clears and re-adds every tab page, which throws the user back to the properties tab. The comment in ReadSX says the check keeps the user's current tab when the same type is read again. That matters further down in ReadSX too. For types 5 and 23 the AO-to-AI binding read is queued only when 数据采集.SelectedIndex is 1. Rebuilding the tabs on every read would reset that index and silently drop that request. So the fix cannot simply call MKSX_CMD unconditionally.

I could copy the label assignments into ReadSX's else path, but that would duplicate a dozen lines that must stay in step with MKSX_CMD. Instead I split MKSX_CMD at the point after TAB_Init. The label writes become their own private method, MKSX_显示, and MKSX_CMD becomes TAB_Init followed by a call to it. Every other caller of MKSX_CMD keeps exactly what it gets today: the settings code for 8DI3RO/4I4U and the property-search code both call it. The order stays tabs first, then labels. The label code itself does not move, so its body and the voltage/temperature formatting stay as they are.

ReadSX then gains an else branch. When the index already matches, it calls MKSX_显示 so the labels are rewritten without touching the tabs. When the index changes, it still sets the selector and calls MKSX_CMD as before. The status line moves after this if/else. By then 模块属性_模块类型.Text has been copied from the selector on both paths, so the message names the module just read. Suppose type 1 is showing and a type-4 module is read. Today the message ends with the type-1 name. Afterwards it ends with the type-4 selector text. For a same-type read the message text is unchanged, because the label already matched.

The end of the label code has a comment about relying on the selector index being set before the call, as ReadSX does. That stays true for the new method. On the else path the selector is already at MK.uiID - 1, which is exactly why that branch was taken. I tighten the wording to say ReadSX guarantees it on both paths. The summaries of ReadSX and MKSX_CMD also need to say that the labels are refreshed on every read and that MKSX_CMD is now tabs plus the label refresh.

Edge cases: if uiID is 0, MK.uiID - 1 is -1. If the selector is already at -1, the else path writes the labels and copies the selector's empty text into the type label. That is the same outcome MKSX_CMD would have produced on a change to -1, so nothing new appears there. An out-of-range uiID still throws when the selector index is assigned, as it does today. That is a separate concern and I leave it alone. The order of MKSZ_CMD, the address conversion from 本机地址.Value and the request-slot switch is unchanged. Only the status line and the label refresh move ahead of them. The status line was already first and the labels were already written first on a type change.

One thing still has to be checked. The property-search path probably calls MKSX_CMD on its own as well as ReadSX. If it does, a same-type read there already refreshed the labels, and the extra refresh in ReadSX costs only a few label assignments. The settings path calls ReadSX alone, so there the fix is the only refresh. Writing the same label values twice is harmless either way.

A test should read a module of one type, then change MK's voltage, temperature and version fields while keeping uiID. It should call ReadSX again and assert that the labels show the new values and that 数据采集.SelectedIndex is unchanged. A second test should switch uiID and assert that the status text ends with the new 设备类型.Text and not the old one. A third test should call MKSX_CMD directly and confirm it still rebuilds the tabs and fills the labels as before.

The visible effects for users are the corrected status message on a type change and a properties page that always shows the latest read. Tab behaviour is unchanged. No protocol bytes, request slots or texts change.

@@ -67,26 +67,33 @@
         }
 
         /// <summary>
-        /// Runs after module properties are read into MK. It updates the status text and brings the
-        /// device-type selector and tabs in line with MK.uiID. It then fills the request slots for
+        /// Runs after module properties are read into MK. It brings the device-type selector and
+        /// tabs in line with MK.uiID, rewrites the properties-page labels on every call, and then
+        /// updates the status text from the refreshed type label. It then fills the request slots for
         /// that type, and only the slots named in a case are written. Slots a case does not touch
         /// keep their previous bytes and flags. Types with no case below (for example 9–18, 20 or
         /// 26) queue nothing here.
         /// </summary>
         private void ReadSX()
         {
-            // The type label is read here, before MKSX_CMD runs, so when the type changes this
-            // message still shows the previous label text.
-            主窗口状态_通讯接收状态.Text = "读取模块属性成功！当前模块:" + 模块属性_模块类型.Text;
-
             // The selector is zero-based and uiID is one-based, so uiID 4 selects index 4 - 1 = 3.
             // Tabs are rebuilt only when the index actually changes, which keeps the user's
-            // current tab when the same module type is read again.
+            // current tab when the same module type is read again. The property labels are
+            // written on both paths, so a second module of the same type, or a fresh read of the
+            // same module, does not leave the previous versions, voltage or temperature showing.
             if (设备类型.SelectedIndex != MK.uiID - 1)
             {
                 设备类型.SelectedIndex = MK.uiID - 1;
                 MKSX_CMD();
             }
+            else
+            {
+                MKSX_显示();
+            }
+
+            // The type label is read only after it has been refreshed above, so the message names
+            // the module just read rather than the one shown before.
+            主窗口状态_通讯接收状态.Text = "读取模块属性成功！当前模块:" + 模块属性_模块类型.Text;
 
             MKSZ_CMD();
             // Here the address comes from the numeric Value rather than Text; Convert.ToByte
@@ -752,13 +759,22 @@
         private bool TAB_重建中 = false;
 
         /// <summary>
-        /// Refreshes the properties page from the values in MK. TAB_Init runs first, so the page
-        /// set matches the current type before any labels are written.
+        /// Rebuilds the tabs for the current type and then refreshes the properties page from the
+        /// values in MK. TAB_Init runs first, so the page set matches the current type before any
+        /// labels are written.
         /// </summary>
         private void MKSX_CMD()
         {
             TAB_Init();
-
+            MKSX_显示();
+        }
+
+        /// <summary>
+        /// Writes the properties-page labels from the values in MK without touching the tabs, so
+        /// the page set and the user's current tab stay as they are.
+        /// </summary>
+        private void MKSX_显示()
+        {
             模块属性_硬件版本.Text = MK.usYJBB;
             模块属性_软件版本.Text = MK.usRJBB;
             模块属性_生产年份.Text = MK.usSCXXH;
@@ -788,7 +804,8 @@
             模块属性_模块温度.Text = ((double)MK.uiSBPT / 10).ToString("F1") + "℃";
 
             // This copies the selector's text, so it relies on the selector index being set before
-            // this call, as ReadSX does.
+            // this call. ReadSX guarantees that on both of its paths: it either sets the index
+            // first or only takes the label-only path when the index already matches MK.uiID.
             模块属性_模块类型.Text = 设备类型.Text;
 
         }
